After an arena win, the result screen makes the player sit through the whole rank animation before the reward cards slide in. Clicking the background during that time does nothing, which is tedious for anyone who fights many matches in a row. Let a background click during the rank animation jump to its outcome: the names and ranks stand where the animation would have left them, and the cards start sliding in at once. A click in the opening half second should still be ignored, so stray battle taps skip nothing. Unskipped animations and the rules for leaving must stay the same.

OnBGClick knows only one thing today: if m_AllowLeaveScene is false it returns, otherwise it hands over to OnBtnReturnClick. The comment on the flag spells out the consequence, namely that after a win a background click does nothing. So for the whole length of the rank animation the screen ignores the player, although nothing in that stretch asks for a decision.

The length is written into the coroutines. TweenStartDrawGame waits 0.5 seconds, fades the winner in over 1.5 seconds, and only then moves the cards. TweenStart waits 0.5, then 1.5 for the fade, then 1.5 after the rows trade places, then 0.3 while the loser slides away. That is about 2.0 seconds before the cards in the short version and about 3.8 in the long one, on every win.

The natural place for the feature is the branch of OnBGClick that now simply returns. I want to keep m_AllowLeaveScene as the first question, because FanPai also sets that flag to true from outside, probably once the cards are dealt with. If the flag is true, a click leaves exactly as it does now. Only when it is false do I try to skip, and the attempt does nothing when no animation can be skipped.

What a skip should reach is the state the animation would have reached, not an approximation. In the short version the loser row is hidden and the winner stands on the upper row at full alpha. In the long version the winner also ends on the upper row, while the loser ends off to the right at y -74, with an x computed from the widths of the background and its own sprite. I move that computation into GetLoserExitPosition, so that the slide and the skip share one target.

The upper row needs a fixed value. TweenStartDrawGame currently reads it off the loser's transform, which works there because the loser has not moved yet. During the long version the loser does move, so a skip in the middle of the swap would copy some halfway point. I name the two starting positions as UPPER_ROW_POS and LOWER_ROW_POS, with the same numbers OnEnable uses now, and use them in OnEnable, in the short animation and in the skip.

Stopping the coroutine alone is not enough, because the tweens run on their own components. A position tween still in progress would overwrite whatever I set on its next update. SettleRow therefore disables the row's m_TweenPosition before placing it. For the alpha I call TweenAlpha.Begin with a zero duration, which in NGUI applies the final value immediately and disables the tween; it also takes over a fade that is half done, so nothing drags the row back to partial transparency.

I considered raising Time.timeScale or shortening the waits on a click. Both are worse: the first touches everything in the game, and the second still leaves running tweens to chase. Stopping one known enumerator and settling two rows is direct, and the result can be read off the code.

The cards are a different matter from the rows. I could snap them to x -249 as well, but the card group may depend on its slide finishing before it accepts input; that would have to be checked in FanPai. I let the skip start the very same slide instead. Both coroutines end with the same few lines, and the targets are equal, since -132 - 20 is -152. ShowCards now holds those lines and is called from three places, and it also turns on m_GetAwardTips just as both endings do today.

The skip has to know which animation is running. Comparing the ranks in ArenaMgr again at click time would probably give the same answer, but those values belong to another object and could be refreshed while the screen is open. Go already makes the choice, so it records it in m_RowsSwap alongside the enumerator it starts. The comparison itself does not change, so equal ranks still take the swapping version.

The first half second deserves care. The result frame appears at the end of a fight, when the player may still be tapping hard, and a leftover tap should not swallow the animation before it begins. I make skipping possible only after the first wait, through m_CanSkipRankAnimation. In the short version this happens right after the loser is hidden, so the skip need not hide it again; in the long version it happens once both fades are started.

The state must also end properly. ShowCards clears the flag and the enumerator, so a second click cannot restart the card slide while it is under way. If the frame is hidden in the middle of an animation, which FailJumpBtn can probably cause since it hides this frame by name, Unity stops the coroutine but the fields keep their values. OnEnable therefore clears them too; otherwise the next win could be skipped during its first half second, through the leftover flag.

Take a player at rank 8 beating a challenger at rank 3, with a background 1000 wide and a loser sprite 200 wide, and a click one second after Go. At present OnBGClick finds the flag false and returns, and the cards move at about 3.8 seconds. With the new lines the coroutine stops, the winner jumps to (0, 50, 1) at full alpha, the loser to (600, -74, 1), and the cards begin to slide at that one second mark.

With player rank 3 against challenger rank 8 the short version runs. A click at 0.3 seconds does nothing before and after the change. A click at 1.0 second does nothing now and the cards follow at about 2.0; afterwards the winner, already on the upper row, goes straight to full alpha and the cards start at once, with the loser still hidden.

A test in play mode should pin down four things: a click before 0.5 seconds leaves the animation running; a click during the fade, the swap or the loser's slide ends with the same row positions and alpha as an unskipped run; a second click during the card slide does not start it over; and a click with m_AllowLeaveScene true still leaves. I would also run both versions untouched and confirm that the cards arrive at (-249, -152, 1) with the old timing.

@@ -25,11 +25,34 @@
     public BreakTopPanel m_BreakTopPanel;
 
     /// <summary>
-    /// Reset to false in OnEnable. In this class only the loss path sets it to true, so after a win
-    /// a background click does nothing and the player leaves through the return button.
+    /// Reset to false in OnEnable. In this class only the loss path sets it to true. While it is
+    /// false a background click never leaves the scene; during the rank animation of a win it skips
+    /// the rest of that animation instead.
     /// </summary>
     [HideInInspector]
     public bool m_AllowLeaveScene = false;
+
+    /// <summary>
+    /// 上下两行排名的位置
+    /// </summary>
+    private static readonly Vector3 UPPER_ROW_POS = new Vector3(0, 50, 1);
+    private static readonly Vector3 LOWER_ROW_POS = new Vector3(0, -74, 1);
+
+    /// <summary>
+    /// 正在播放的排名动画，没有播放时为null
+    /// </summary>
+    private IEnumerator m_RankAnimation = null;
+
+    /// <summary>
+    /// True when the running animation is the one in which the two rows swap places.
+    /// </summary>
+    private bool m_RowsSwap = false;
+
+    /// <summary>
+    /// True from the first visible step of the rank animation until the cards start to slide in.
+    /// The opening wait is left out, so a stray tap from the battle does not skip anything.
+    /// </summary>
+    private bool m_CanSkipRankAnimation = false;
 
     void OnBtnReturnClick()
     {
@@ -39,15 +62,51 @@
     }
 
     /// <summary>
-    /// 允许离开当前场景
+    /// 允许离开当前场景，否则尝试跳过排名动画
     /// </summary>
     public void OnBGClick()
     {
         if (!m_AllowLeaveScene)
         {
+            SkipRankAnimation();
             return;
         }
         OnBtnReturnClick();
+    }
+
+    /// <summary>
+    /// 跳过排名动画，直接显示最终排名并开始翻牌
+    /// </summary>
+    private void SkipRankAnimation()
+    {
+        if (!m_CanSkipRankAnimation)
+        {
+            return;
+        }
+        StopCoroutine(m_RankAnimation);
+
+        // The winner ends on the upper row in both animations. The loser only needs placing when
+        // the rows swap; in the other animation it is already hidden by now.
+        SettleRow(m_ChallengeResultWiner, UPPER_ROW_POS);
+        if (m_RowsSwap)
+        {
+            SettleRow(m_ChallengeResultLoser, GetLoserExitPosition());
+        }
+        ShowCards();
+    }
+
+    /// <summary>
+    /// 停止一行的动画，并直接放到最终位置
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="position"></param>
+    private void SettleRow(ChallengeResultItem item, Vector3 position)
+    {
+        // A position tween that is still running would move the row again on its next update.
+        item.m_TweenPosition.enabled = false;
+        item.gameObject.transform.localPosition = position;
+        // A zero duration applies the alpha at once and takes over a fade in progress.
+        TweenAlpha.Begin(item.gameObject, 0f, 1.0f);
     }
 
     /// <summary>
@@ -151,6 +210,10 @@
     void OnEnable()
     {
         m_AllowLeaveScene = false;
+        // Hiding the frame stops a running animation without clearing its state, so it is cleared
+        // here.
+        m_RankAnimation = null;
+        m_CanSkipRankAnimation = false;
         m_PanelFail.SetActive(false);
         m_PanelWin.SetActive(false);
         // The finish callback is set again on each enable, so the return button reappears once the
@@ -166,8 +229,8 @@
         }
         // The winner starts on the lower row (y -74) and the loser on the upper row (y 50). Both
         // start at zero alpha, so they stay invisible until a tween fades them in.
-        m_ChallengeResultWiner.gameObject.transform.localPosition = new Vector3(0, -74, 1);
-        m_ChallengeResultLoser.gameObject.transform.localPosition = new Vector3(0, 50, 1);
+        m_ChallengeResultWiner.gameObject.transform.localPosition = LOWER_ROW_POS;
+        m_ChallengeResultLoser.gameObject.transform.localPosition = UPPER_ROW_POS;
         m_ChallengeResultWiner.GetComponent<UIWidget>().color = new Color(1, 1, 1, 0);
         m_ChallengeResultLoser.GetComponent<UIWidget>().color = new Color(1, 1, 1, 0);
         m_ChallengeResultWiner.gameObject.SetActive(true);
@@ -184,12 +247,15 @@
         // places.
         if (ArenaMgr.Instance.m_PlayerRank < ArenaMgr.Instance.m_ChallengerRank)
         {
-            StartCoroutine(TweenStartDrawGame());
+            m_RowsSwap = false;
+            m_RankAnimation = TweenStartDrawGame();
         }
         else
         {
-            StartCoroutine(TweenStart());
-        }
+            m_RowsSwap = true;
+            m_RankAnimation = TweenStart();
+        }
+        StartCoroutine(m_RankAnimation);
     }
 
     /// <summary>
@@ -200,11 +266,25 @@
     {
         yield return new WaitForSeconds(0.5f);
         //排名前移 胜利者之排名
-        m_ChallengeResultWiner.gameObject.transform.localPosition = m_ChallengeResultLoser.gameObject.transform.localPosition;
+        m_ChallengeResultWiner.gameObject.transform.localPosition = UPPER_ROW_POS;
         m_ChallengeResultLoser.gameObject.SetActive(false);
         TweenAlpha.Begin(m_ChallengeResultWiner.gameObject, 1.5f, 1.0f);
+        m_CanSkipRankAnimation = true;
 
         yield return new WaitForSeconds(1.5f);
+        ShowCards();
+    }
+
+    /// <summary>
+    /// 排名动画结束，开始翻牌
+    /// </summary>
+    private void ShowCards()
+    {
+        // The rank animation is over, whether it played out or was skipped, so a further click
+        // must not start the slide again.
+        m_CanSkipRankAnimation = false;
+        m_RankAnimation = null;
+
         //翻牌
         m_FanPai.m_TweenPosition.from = m_FanPai.gameObject.transform.localPosition;
         // Slides the cards from their off-screen start into view at x -249.
@@ -230,6 +310,7 @@
         //淡入
         TweenAlpha.Begin(m_ChallengeResultWiner.gameObject, 1.5f, 1.0f);
         TweenAlpha.Begin(m_ChallengeResultLoser.gameObject, 1.5f, 1.0f);
+        m_CanSkipRankAnimation = true;
 
         yield return new WaitForSeconds(1.5f);
         //交换位置
@@ -245,20 +326,23 @@
         yield return new WaitForSeconds(1.5f);
         //排名后移
         m_ChallengeResultLoser.m_TweenPosition.from = m_ChallengeResultLoser.gameObject.transform.localPosition;
-        // The loser slides right until its centre is half its own width past the background's
+        m_ChallengeResultLoser.m_TweenPosition.to = GetLoserExitPosition();
+        m_ChallengeResultLoser.m_TweenPosition.ResetToBeginning();
+        m_ChallengeResultLoser.m_TweenPosition.PlayForward();
+
+        yield return new WaitForSeconds(0.3f);
+        ShowCards();
+    }
+
+    /// <summary>
+    /// 失败者移出后的位置
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetLoserExitPosition()
+    {
+        // The loser ends on the lower row with its centre half its own width past the background's
         // right half. For example, a background 1000 wide and a sprite 200 wide give x 600.
         int toX = m_SpriteMainBG.width / 2 + m_ChallengeResultLoser.GetComponent<UISprite>().width / 2;
-        m_ChallengeResultLoser.m_TweenPosition.to = new Vector3(toX, -74, 1);
-        m_ChallengeResultLoser.m_TweenPosition.ResetToBeginning();
-        m_ChallengeResultLoser.m_TweenPosition.PlayForward();
-
-        yield return new WaitForSeconds(0.3f);
-        //翻牌
-        m_FanPai.m_TweenPosition.from = m_FanPai.gameObject.transform.localPosition;
-        // The target works out to -152, the same spot the other animation uses.
-        m_FanPai.m_TweenPosition.to = new Vector3(-249, -132 - 20, 1);
-        m_FanPai.m_TweenPosition.ResetToBeginning();
-        m_FanPai.m_TweenPosition.PlayForward();
-        m_GetAwardTips.SetActive(true);
+        return new Vector3(toX, LOWER_ROW_POS.y, LOWER_ROW_POS.z);
     }
 }
